When the delegate behind a function proxy throws, or its awaited task faults or is cancelled, Result is left untouched. A node that has already run successfully therefore keeps offering the value from the earlier call, and anything reading it afterwards cannot tell it from a fresh one. After a failed delegate call, Result should hold the default of its type, in the synchronous and asynchronous function proxies alike and for both value and object results. The exception must still reach the caller as it does today, and successful calls must behave exactly as before.

The function proxies all end the same way. The arguments are evaluated, the delegate is invoked or awaited, its return goes into a local called value, and Result.Write hands that local to the context. The write sits on the line after the call, with nothing between them that deals with failure. If the call throws, control leaves Execute before the write is reached. One of the existing comments says so outright: the write is skipped and no new value is written for this call.

Skipping the write is harmless the first time a node runs, since there is nothing older to confuse it with. It matters from the second run on. Result is written through the context, and the context probably keeps the last written value until something overwrites it. A failed call then leaves the previous call's answer in place, paired with arguments that never produced it. How long the value survives depends on how the context manages its storage, which still has to be checked, but these lines do nothing to prevent the mismatch.

Take a synchronous proxy with TResult as int. The first call returns 42, so value is 42 and Result receives 42. The second call throws inside the delegate. Under the present lines the only write so far is the one with 42, so that is what Result still carries. Under the new lines the failing call writes default(int), so Result carries 0, and the same exception then continues out of Execute.

The asynchronous object case has the same shape. Suppose TResult is string, the first task yields "ready", and the second task faults. The await raises the fault, the present code never gets to its write, and "ready" remains as the latest output. With the change the second call writes null before the exception goes on. For a reader of Result, null is a truthful answer for a call that produced nothing, while "ready" is not.

The shortest remedy would be to write default(TResult) just before invoking the delegate. I decide against it because it alters calls that succeed. In the awaiting proxies there can be a long gap between starting the task and its completion, and during that gap Result would drop to the default although nothing has gone wrong. Even in the synchronous proxies, a delegate that somehow leads back to reading this node would see the blank value midway. The request is about failed calls only, so the extra write belongs only on the failing path.

So I wrap the delegate call in a try block, and in the catch I write the default and rethrow. A bare throw keeps the original exception and its stack trace, so whoever handles failures above Execute gets the same object as today. The catch has no exception type because the reason for the failure is irrelevant here: whatever went wrong, there is no value for this call. I don't want to swallow anything, since hiding a delegate's error would be a far bigger change than clearing an output.

A finally block that always writes value, with value starting out as the default, would be shorter. It would work, but it folds the two outcomes into a single write and leaves the reader to work out that the default appears only on failure. Keeping the ordinary Result.Write where it is, outside the try, leaves the successful path reading as it does now. It also means that an error from that write itself is not mistaken for a delegate failure. The compiler accepts the unassigned local, because the catch always throws and the later write is reached only once value has been set.

In the awaiting proxies, both the invocation and the await go inside the try. That covers a delegate that throws before it returns a task, a task that faults later, and a cancelled task, which surfaces as an exception from the await. The failure write happens at the same stage as the normal one, after the await has finished, so it asks nothing of the context that the successful path doesn't already ask. The guarantee that Result never receives an unfinished value still holds, and I keep the comment that states it.

Argument evaluation stays outside the try. If evaluating an input throws, the delegate is never called and Result is left as it was. That is a different situation from a call that ran and failed, and widening the block to include it would change behaviour nobody has asked for. The order in which inputs are evaluated is therefore untouched as well.

Three comments have to change with the code. The one saying no new value is written for this call becomes false, and so does the one saying the write does not happen when the awaited task faults. A third, which says the write below runs only if the delegate returns normally, would stay true of the final write but would mislead next to a second one. Each is replaced by a short explanation in the catch of why the default is written.

I considered pulling the sequence into a shared helper, since it occurs in six places. The synchronous and awaiting forms would need separate helpers, and the value and object outputs probably would too, because they are different types. Each would have to take the delegate call as a closure, adding an allocation to every execution. These proxies already spell out their argument handling in full, so repeating a small try block matches how they are written.

A test should run the same proxy twice in one context, first with a delegate that returns a recognisable value and then with one that throws. It should assert that the second exception is the very instance that was thrown, and that Result reads as the default afterwards. That needs covering for an unmanaged result and an object result, synchronous and awaited, with a cancelled task as an extra awaited case. One more test should hold a task open after an earlier success and check that Result keeps the earlier value until the task completes, which pins down the reason for not clearing it up front.

@@ -95,9 +95,18 @@
 			T4 arg4 = Arg4.Evaluate(context, default(T4));
 			T5 arg5 = Arg5.Evaluate(context, default(T5));
 			T6 arg6 = Arg6.Evaluate(context, default(T6));
-			// If the delegate throws here, Result.Write is skipped and no new value is written for
-			// this call.
-			TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+			TResult value;
+			try
+			{
+				value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+			}
+			catch
+			{
+				// The call produced no value, so Result must not keep one from an earlier call.
+				// The exception still leaves Execute.
+				Result.Write(default(TResult), context);
+				throw;
+			}
 			Result.Write(value, context);
 		}
 
@@ -146,7 +155,17 @@
 			T4 arg4 = Arg4.Evaluate(context, default(T4));
 			T5 arg5 = Arg5.Evaluate(context, default(T5));
 			T6 arg6 = Arg6.Evaluate(context, default(T6));
-			TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+			TResult value;
+			try
+			{
+				value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+			}
+			catch
+			{
+				// The call produced no value, so Result must not keep one from an earlier call.
+				Result.Write(default(TResult), context);
+				throw;
+			}
 			Result.Write(value, context);
 		}
 
@@ -226,9 +245,19 @@
 			T4 arg4 = Arg4.Evaluate(context, default(T4));
 			T5 arg5 = Arg5.Evaluate(context, default(T5));
 			T6 arg6 = Arg6.Evaluate(context, default(T6));
-			// Control resumes here only after the delegate's task finishes, so Result is never
-			// written with an unfinished value.
-			TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+			TResult value;
+			try
+			{
+				// Control resumes here only after the delegate's task finishes, so Result is never
+				// written with an unfinished value.
+				value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+			}
+			catch
+			{
+				// The call produced no value, so Result must not keep one from an earlier call.
+				Result.Write(default(TResult), context);
+				throw;
+			}
 			Result.Write(value, context);
 		}
 
@@ -269,9 +298,18 @@
 			T4 arg4 = Arg4.Evaluate(context, default(T4));
 			T5 arg5 = Arg5.Evaluate(context, default(T5));
 			T6 arg6 = Arg6.Evaluate(context, default(T6));
-			// If the awaited task faults, the exception is raised here and the write below does
-			// not happen.
-			TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+			TResult value;
+			try
+			{
+				value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+			}
+			catch
+			{
+				// A faulted or cancelled task yields no value, so Result must not keep one from an
+				// earlier call.
+				Result.Write(default(TResult), context);
+				throw;
+			}
 			Result.Write(value, context);
 		}
 
@@ -355,8 +393,17 @@
 			T4 arg4 = Arg4.Evaluate(context, default(T4));
 			T5 arg5 = Arg5.Evaluate(context, default(T5));
 			T6 arg6 = Arg6.Evaluate(context, default(T6));
-			// The write below runs only if the delegate returns normally.
-			TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+			TResult value;
+			try
+			{
+				value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+			}
+			catch
+			{
+				// The call produced no value, so Result must not keep one from an earlier call.
+				Result.Write(default(TResult), context);
+				throw;
+			}
 			Result.Write(value, context);
 		}
 
@@ -399,7 +446,17 @@
 			T4 arg4 = Arg4.Evaluate(context, default(T4));
 			T5 arg5 = Arg5.Evaluate(context, default(T5));
 			T6 arg6 = Arg6.Evaluate(context, default(T6));
-			TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+			TResult value;
+			try
+			{
+				value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+			}
+			catch
+			{
+				// The call produced no value, so Result must not keep one from an earlier call.
+				Result.Write(default(TResult), context);
+				throw;
+			}
 			Result.Write(value, context);
 		}
 
